The layout preview for ordinary documents always shows the same five sample product positions. That is probably too short to spill onto a second page, so page breaks, repeated table headers and totals on a later page cannot be judged. Callers should be able to ask for a longer sample. Without that request, the sample stays as it is. Reminder samples are not affected.

GetDokumente builds a sample whose length is fixed. As the header comment says, an ordinary type gets five product positions at 100 net each. The signature takes the document type and four optional texts, so a caller can vary the wording but never the number of lines. Five short positions probably fit on one page, and the parts of a layout that only matter on longer documents then never appear in a preview. The sample exists to judge layout settings, so this is a gap in its own job.

I want an optional count of additional positions, placed last in the parameter list with a default of 0. The settings control calls this method with either the type alone or the type and all four texts. Both forms still compile and both get zero additional positions. A simple on/off switch for a long sample would force me to pick one length, and the length that fills a page depends on the layout being previewed. A count leaves that choice to the caller.

The additional positions follow the fixed ones and are added just before the reminder branch. The fixed numbering ends at 6, so they continue from 7. They get their own category: if the output groups by Kategorie, reusing an existing one could pull them up among the earlier lines instead of extending the end. Each is one piece at 100 net with the default VAT rate, so the header's description of the amounts stays simple and no further VAT rate has to be configured. The final Calc should take them into the totals like any other position, since they are in the collection before it runs.

Reminders are a deliberate exception. Their branch discards the product positions and lists the open invoice, fees and interest instead, so the count has no effect there. Padding a reminder with products would make a misleading sample, and the method's summary should say that the count applies to ordinary types only. A zero or negative count never enters the loop, so it needs no special handling. The header comment also has to mention the optional positions, because it describes the composition of the sample.

For an ordinary type, a call with only the type gives five positions today and still gives five afterwards. Today there is no way to ask for more. With a count of 20, the sample has 25 positions, the new ones carry Index 7 to 26, and they add 2000 net. A test should pin down the default case, a count of 20 including its first and last Index, and a reminder with a count of 20 that has the same positions as one without it. Such a test depends on the configured settings, at least three VAT rates among them, so it probably needs those prepared first.

@@ -2,7 +2,8 @@
  * Builds one unsaved sample document of the requested type for previewing layout settings. It
  * fills in a fixed recipient, a fixed subject and the current date. Ordinary types get five
  * product positions at 100 net each, using the default VAT rate and the first three configured
- * rates. The three reminder types instead get one open invoice of 2500 gross, the fee of every
+ * rates, followed by as many further 100 net positions as the caller asks for (none by default).
+ * The three reminder types instead get one open invoice of 2500 gross, the fee of every
  * reminder stage up to the requested one, and an interest position when both a rate and a term are
  * set. Calc runs once before the interest step, which reads the gross total, and once at the end
  * so the returned totals include every position.
@@ -20,9 +21,13 @@
         /// Each optional text replaces the matching document text only when it is not null. Null
         /// keeps what DokumentDal.Generate put there, while an empty string blanks the text. The
         /// result is always a list holding exactly one document, and nothing here saves it.
+        /// pZusatzpositionen lengthens the sample of an ordinary type by that many product
+        /// positions, so that layouts running over several pages can be previewed. Zero or less
+        /// adds nothing, and the reminder types ignore it.
         /// </summary>
         public static List<Dokument> GetDokumente(DokumentTyp dokumentTyp, string pKopftext = null,
-            string pHaupttext = null, string pExtratext = null, string pSchlusstext = null)
+            string pHaupttext = null, string pExtratext = null, string pSchlusstext = null,
+            int pZusatzpositionen = 0)
         {
             // The sample's fields are overwritten one by one below, so any address, name or date
             // that Generate sets is replaced by the fixed sample values.
@@ -122,6 +127,26 @@
                 }
             };
 
+
+            // The fixed positions end at index 6, so the additional ones continue from 7. They
+            // have their own category to stay together behind the fixed ones. For reminders they
+            // are dropped again below, together with the other product positions.
+            for (int i = 1; i <= pZusatzpositionen; i++)
+            {
+                dokument.Positionen.Add(new Position
+                {
+                    Index = 6 + i,
+                    Name = "Zusatzprodukt " + i,
+                    Beschreibung = "Beschreibung von Zusatzprodukt " + i + ". Text Text Text",
+                    Kategorie = "Weitere Produkte",
+                    Subkategorie = String.Empty,
+                    Menge = 1,
+                    Einheit = "Stk.",
+                    IstPreisBrutto = false,
+                    Netto = 100,
+                    Ustprozent = EinstellungCache.StandardMwst
+                });
+            }
 
             //Für Mahnungen muss noch die Mahnpositionen eingefügt werden
             if (dokumentTyp == DokumentTyp.Zahlungserinnerung ||
